The confirmation page sends the code to the service exactly as it sits in the field. A code pasted from an SMS can carry spaces, line breaks or invisible characters, and some keyboards type digits of another script. Such a code is refused as not valid although the user entered the right one. Confirming should work whatever spacing, invisible characters or digit script surrounds the code. Letters, case and punctuation must still count. If nothing remains of the entry, the user should get the existing "not valid" message without a call to the service.

OnConfirm runs ValidateCode, and if that passes it hands Code.Value straight to ConfirmAccount together with the email. Nothing between the field and the service looks at the shape of the text. The one rule on the field is that it is not null, empty or whitespace, so anything with at least one visible character in it goes through unchanged.

That is a weak spot for this particular field, because its content comes out of a text message. People copy it, and a copy often takes a trailing space or a line break along, or the message shows the code in two groups. Messaging apps can also wrap numbers in direction marks or zero-width characters that nobody can see in the entry. Then there are keyboards that produce Arabic-Indic or full-width digits, which look right to the person typing them but are different characters.

With "123 456" in the field, the present lines validate it successfully and send "123 456", space included. The service presumably compares the text with the code it issued, refuses, and the ResponseStatusException branch tells the user to check the code and try again. They check it, it matches the message, and they are stuck. With the new lines the same entry is sent as "123456". The email argument is the same in both cases.

The second case I want to settle is an entry that contains only invisible characters, for example a lone zero-width space, U+200B. .NET does not count that as whitespace, so the required rule most likely lets it through and the service is asked about a code that is not there. Under the new lines CleanCode turns it into an empty string, and OnConfirm shows the "not valid" dialog and returns before IsBusy is set and before any call is made.

The smallest idea is to call Trim on the value. It covers the trailing space, but not the gap in the middle, not the zero-width characters, and not the digits of another script. Those are the cases where the user has the least chance of spotting the cause, so I would rather treat the entry character by character. A loop over the string with a StringBuilder does this in one pass and stays easy to read.

The other direction is a stricter validation rule that rejects spaces and odd characters. It would fit the validation the field already has, but it blames the user for something the page can resolve on its own, and an error about a character that cannot be seen is no help. Spacing in a code is simply not a mistake, so the required rule stays as it is and the comment beside it says why it asks for nothing more.

I also considered writing the cleaned text back into the field. ValidateCode is exposed to the view separately from confirming, probably so that it can run as the text changes, and replacing the text under the user could set that off again or move the cursor. Leaving the field alone avoids the question: the user keeps seeing what they entered, and only the value passed to ConfirmAccount differs.

What to drop needs some care. I take whitespace, control characters and the Unicode format category. The last one covers zero-width spaces and joiners, direction marks, the byte order mark and the soft hyphen. None of these can sensibly be part of a code someone is expected to read from a phone and type. This does assume that the service never issues a code with a space in it, which is probably so, but it is worth checking against the service.

What to keep matters just as much. An ordinary hyphen could be a separator or a real part of the code, and nothing here says which, so it goes through unchanged. The same holds for letters and their case. Guessing there could break a code that works today, whereas an entry made up of plain letters, ASCII digits and punctuation comes out of CleanCode exactly as it went in.

For the digits, char.IsDigit is true only for decimal digits, so a superscript two or a fraction is not converted by accident. For a decimal digit, CharUnicodeInfo.GetNumericValue gives a whole number from 0 to 9, and adding that to '0' yields the ASCII digit. ASCII digits map to themselves, so no special case is needed for them. Three Arabic-Indic digits for one, two and three therefore arrive as "123".

The order in OnConfirm is deliberate. ValidateCode runs first, so a blank field still shows its own error on the field, and CleanCode only ever sees a value that has passed the required rule and is therefore not null. The empty check follows, still ahead of the busy state, so that early return has nothing to reset and the finally block is not involved.

Since the refusal and the empty result deserve the same answer, the dialog moves into one small method that both use. Its title, text and button stay word for word as they are, so a user whose code the service refuses sees no difference. The connection error branch has nothing to do with the shape of the code and keeps its own dialog.

From outside nothing has to adapt: registration navigates here with the email value and goes on doing just that. A test should pin down that "123 456", a code with a line break after it, a code with a zero-width space in front and one in Arabic-Indic digits all reach ConfirmAccount as plain ASCII digits. It should also check that "AB-12c" arrives untouched, and that a lone zero-width space produces the "not valid" dialog with ConfirmAccount never called and IsBusy never set.

@@ -1,11 +1,15 @@
 /*
  * Holds the confirmation code as a validatable field and the email given on navigation;
  * InitializeAsync must run before either command so the email is set. Confirm validates the code,
- * calls the authentication service, reports success and returns to login. Resend sends a new code
+ * cleans it of the spacing, invisible characters and foreign digits that pasting or typing can
+ * bring in, calls the authentication service, reports success and returns to login. A code with
+ * nothing left after cleaning is reported as not valid without a call. Resend sends a new code
  * to the phone stored in settings or, failing that, to the phone on the account. Both commands
  * turn ResponseStatusException (the server refused) and HttpRequestExceptionEx (no connection)
  * into dialogs.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BeltaFen.Core.Contracts.Services.Data;
@@ -38,7 +42,8 @@
             _authenticationService = authenticationService;
             _settingsService = settingsService;
             _code = new ValidatableObject<string>();
-            // The code's only rule is that it is not null, empty or whitespace.
+            // The code's only rule is that it is not null, empty or whitespace. Spacing inside or
+            // around the code is no error, because confirming leaves it out of what is sent.
             _code.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A confirmation code is required." });
         }
 
@@ -80,17 +85,27 @@
                 return;
             }
 
+            // The field keeps the text as entered; only the value sent to the service is cleaned.
+            var code = CleanCode(Code.Value);
+            if (code.Length == 0)
+            {
+                // Invisible characters alone can pass the validation, but they hold no code the
+                // service could accept.
+                await ShowInvalidCodeDialog();
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                await _authenticationService.ConfirmAccount(_email, Code.Value);
+                await _authenticationService.ConfirmAccount(_email, code);
                 await DialogService.ShowDialog("Your account is confirmed. You can now log in.", "Account confirmed", "OK");
                 // The email is passed on as the parameter so the login page receives it.
                 await NavigationService.NavigateToAsync<LoginViewModel>(_email);
             }
             catch (ResponseStatusException)
             {
-                await DialogService.ShowDialog("This confirmation code is not valid. Please check the code and try again.", "Error confirming your account", "OK");
+                await ShowInvalidCodeDialog();
             }
             catch (HttpRequestExceptionEx)
             {
@@ -134,6 +149,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the code is wrong, whether the service refused it or the entry
+        /// held no code at all.
+        /// </summary>
+        private async Task ShowInvalidCodeDialog()
+        {
+            await DialogService.ShowDialog("This confirmation code is not valid. Please check the code and try again.", "Error confirming your account", "OK");
+        }
+
+        /// <summary>
+        /// Reduces the entered text to the code itself: filler characters are dropped and decimal
+        /// digits of any script become ASCII digits. Letters, their case and punctuation are kept,
+        /// since they may be part of the code. The result is empty when only filler was entered.
+        /// </summary>
+        private static string CleanCode(string entered)
+        {
+            var code = new StringBuilder(entered.Length);
+            foreach (var character in entered)
+            {
+                if (IsFiller(character))
+                {
+                    continue;
+                }
+
+                code.Append(char.IsDigit(character) ? ToAsciiDigit(character) : character);
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// True for whitespace, control characters and invisible format characters, such as the
+        /// zero-width spaces and direction marks that can come along when a message is copied.
+        /// </summary>
+        private static bool IsFiller(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        private static char ToAsciiDigit(char digit)
+        {
+            // The numeric value of a decimal digit is always a whole number from 0 to 9.
+            return (char)('0' + (int)CharUnicodeInfo.GetNumericValue(digit));
+        }
+
         private bool ValidateCode()
         {
             return _code.Validate();
